The CMS108v10 Population 1 numerator gives credit for prophylaxis that was never given. Medication and device records documented as not done are treated as real administrations or applications. A stay whose only evidence is a "not administered" warfarin entry therefore passes, even with no acceptable reason recorded.

Such records must not satisfy the three criteria that look for care actually delivered: prophylaxis given, oral factor Xa given, and anticoagulant given. Records with no negation information must keep counting as delivered. Some patients will drop out of the numerator; that is intended, because the reported rate is currently too high.

The numerator draws its evidence of delivered care from two collections, patient.MedicationsAdministered and patient.DeviceApplied. The names suggest that everything in them happened, but the records carry a Negation flag, so the same collection can also hold an entry saying that a drug was not administered or a device was not applied. None of the filters for delivered care look at that flag. They test the value set, and for the two heparin cases the route, and nothing else.

NUM001 shows the problem most clearly. MedicationVTEProphylaxis keeps any record in one of five drug groups, and DeviceVTEProphylaxis keeps any record in one of three device groups. The comment above the device list even says that negation is not checked. NUM002 has the same gap in its Any over patient.MedicationsAdministered, which goes straight from the oral factor Xa value set to the time windows. NUM003 repeats it in ResultMedication, where a direct thrombin inhibitor that was deliberately withheld looks the same as one that was infused.

Take a warfarin record with Negation true that starts inside the window of a stay. Under the present lines the warfarin alternative in MedicationVTEProphylaxis is true, the record enters the list, and that one record is enough for the stay to count as having received prophylaxis. Under the new lines ma.Negation != true is false, the whole condition is false, and the record never enters the list. If it is the only evidence, NUM001 no longer selects the stay.

Now take intravenous unfractionated heparin with a null Negation. Today ResultMedication keeps it, because the value set matches and the route is present and intravenous. Afterwards null != true is true, the grouped test is still true, and the record is kept. This is why I compare with != true and do not demand == false: a source that leaves negation out when a drug was given must not lose its credit. Only an explicit true rejects a record.

Grouping is the easy mistake here. The medication filters are chains of alternatives joined by ||, and && binds tighter. Placing the negation test in front of the first alternative alone would guard only low-dose heparin in NUM001, or unfractionated heparin in NUM003, and let a negated warfarin or thrombin inhibitor through. So the whole set of alternatives goes inside one pair of parentheses, with the route test still nested beside its own heparin group. I indent the alternatives one step deeper so that the nesting can be read at a glance. The device filter needs the same outer parentheses. NUM002 has a plain && chain at that point, so a leading term is enough there.

One alternative is to strip negated records from the patient's collections before any criterion runs. I reject it because NUM004 and NUM005 probably depend on finding those very records in order to recognise a documented medical reason or refusal. Emptying the collections would trade one wrong answer for another. Filtering where each list of delivered care is built keeps the two meanings apart. A shared helper predicate is possible too, but medications and devices are probably different types, and a single comparison per filter is short enough to stand where it is used.

The effect on results deserves care. A stay with a negated medication is not necessarily lost from the numerator, since it can probably still qualify through the criteria for documented reasons. What it loses is the shortcut through NUM001, NUM002 or NUM003. The stays that should drop out are those whose negated record has no accepted reason, or has a reason that needs further support. That is the purpose of the change, and anyone comparing reported rates before and after should expect a lower numerator for such patients.

In NUM002 the flag has to be tested on the medication itself, inside the Any, so that another record can still satisfy the criterion. If a patient has one negated oral factor Xa entry and one real dose in the window, the negated entry fails and the real dose passes. The supporting diagnosis or procedure is a separate requirement and needs no change. The same holds for NUM001 and NUM003, because each list is filtered record by record.

The evaluator is created with its parameterless constructor and registered through AddLogic, and nothing about that use is affected. What does need mending is the commentary. The device comment would become false, and the opening description should say which criteria skip not-done records and which read them, because the collection names give no hint of it.

Tests should pin down each criterion separately with an otherwise qualifying stay: a negated record alone gives no credit, the same record with Negation null or false does, and a negated record next to a real one does. For NUM001 I would use warfarin as well as subcutaneous heparin, since warfarin is the case that exposes a missing parenthesis. A negated compression device and a negated thrombin inhibitor cover the remaining filters. One further case should confirm that a patient refusal still reaches the numerator by its own route.

@@ -9,6 +9,9 @@
  * after exclusions. Most time tests use a window from
  * patient.VTEICU_FromDayOfStartOfHospitalizationToDayAfterAdmission or one from
  * VTEICU_CalendarDayOfOrDayAfter.
+ * The medication and device collections also hold records marked as not done (Negation is true).
+ * NUM001 to NUM003 look for care that was delivered and skip those records; NUM004 and NUM005 look
+ * for documented reasons and read only those records.
  */
 using System.Globalization;
 using Cqm.Measures.Utils;
@@ -246,25 +249,28 @@
         /// </summary>
         private List<EncounterRef> NUM001(PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
-            // Low-dose unfractionated heparin counts only with a non-null route in the
-            // subcutaneous value set. The other four medication groups count on any route,
+            // A record marked as not administered never counts; a null Negation is read as
+            // administered. Low-dose unfractionated heparin counts only with a non-null route in
+            // the subcutaneous value set. The other four medication groups count on any route,
             // including no route at all.
             var MedicationVTEProphylaxis = patient.MedicationsAdministered.Where(ma =>
-                    (ma.ActivityCode.ValueSets.Contains(MedicationAdministered_LowDoseUnfractionatedHeparinVTEProphylaxis)
-                        && ma.RouteCode != null
-                        && ma.RouteCode.ValueSets.Contains(Route_SubcutaneousRoute))
-                    || ma.ActivityCode.ValueSets.Contains(MedicationAdministered_InjectableFactorXaInhibitorVTEProphylaxis)
-                    || ma.ActivityCode.ValueSets.Contains(MedicationAdministered_LowMolecularWeightHeparinVTEProphylaxis)
-                    || ma.ActivityCode.ValueSets.Contains(MedicationAdministered_RivaroxabanBetrixabanVTEProphylaxis)
-                    || ma.ActivityCode.ValueSets.Contains(MedicationAdministered_Warfarin))
-                .ToList();
-
-            // Any applied device in the three compression or foot-pump value sets counts, and no
-            // route or negation is checked.
+                    ma.Negation != true
+                    && ((ma.ActivityCode.ValueSets.Contains(MedicationAdministered_LowDoseUnfractionatedHeparinVTEProphylaxis)
+                            && ma.RouteCode != null
+                            && ma.RouteCode.ValueSets.Contains(Route_SubcutaneousRoute))
+                        || ma.ActivityCode.ValueSets.Contains(MedicationAdministered_InjectableFactorXaInhibitorVTEProphylaxis)
+                        || ma.ActivityCode.ValueSets.Contains(MedicationAdministered_LowMolecularWeightHeparinVTEProphylaxis)
+                        || ma.ActivityCode.ValueSets.Contains(MedicationAdministered_RivaroxabanBetrixabanVTEProphylaxis)
+                        || ma.ActivityCode.ValueSets.Contains(MedicationAdministered_Warfarin)))
+                .ToList();
+
+            // Any device in the three compression or foot-pump value sets counts unless its record
+            // is marked as not applied. No route is checked.
             var DeviceVTEProphylaxis = patient.DeviceApplied.Where(da =>
-                da.ActivityCode.ValueSets.Contains(DeviceApplied_IntermittentPneumaticCompressionDevices)
-                || da.ActivityCode.ValueSets.Contains(DeviceApplied_VenousFootPumps)
-                || da.ActivityCode.ValueSets.Contains(DeviceApplied_GraduatedCompressionStockings))
+                da.Negation != true
+                && (da.ActivityCode.ValueSets.Contains(DeviceApplied_IntermittentPneumaticCompressionDevices)
+                    || da.ActivityCode.ValueSets.Contains(DeviceApplied_VenousFootPumps)
+                    || da.ActivityCode.ValueSets.Contains(DeviceApplied_GraduatedCompressionStockings)))
                 .ToList();
 
             // Each medication or device re-scans all procedures for a neuraxial anesthesia that
@@ -286,7 +292,8 @@
         /// Returns the encounters that have an oral factor Xa medication in a window and also one
         /// of three supporting records. The medication window here starts at the encounter's own
         /// EffectiveTime.Low through VTEICU_CalendarDayOfOrDayAfter, not at the hospitalization
-        /// window used by NUM001.
+        /// window used by NUM001. As in NUM001, a medication marked as not administered does not
+        /// count.
         /// </summary>
         private List<EncounterRef> NUM002(PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
@@ -300,7 +307,8 @@
             var ListNUM002 = result.Encounters[OccurrenceAofEncounterInpatient]
                 .Where(encInp =>
                 patient.MedicationsAdministered.Any(mvp =>
-                        mvp.ActivityCode.ValueSets.Contains(MedicationAdministered_OralFactorXaInhibitorVTEProphylaxisVTETreatment)
+                        mvp.Negation != true
+                        && mvp.ActivityCode.ValueSets.Contains(MedicationAdministered_OralFactorXaInhibitorVTEProphylaxisVTETreatment)
                         && (mvp.StartsDuring(VTEICU_CalendarDayOfOrDayAfter(encInp.EffectiveTime.Low))
                         || patient.ProceduresPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_GeneralNeuraxialAnesthesia)
                         && pp.EndsAfterStart(encInp, TemporalUnit.Day, TemporalBound.High, 1, true)
@@ -343,15 +351,16 @@
                 )
             .ToList();
 
-            // Unfractionated heparin counts only with a non-null route in the intravenous value
-            // set. Direct thrombin inhibitors and glycoprotein IIb/IIIa inhibitors count on any
-            // route.
+            // A record marked as not administered never counts. Unfractionated heparin counts only
+            // with a non-null route in the intravenous value set. Direct thrombin inhibitors and
+            // glycoprotein IIb/IIIa inhibitors count on any route.
             var ResultMedication = patient.MedicationsAdministered.Where(ma =>
-                    (ma.ActivityCode.ValueSets.Contains(MedicationAdministered_UnfractionatedHeparin)
-                        && ma.RouteCode != null
-                        && ma.RouteCode.ValueSets.Contains(Route_IntravenousRoute))
-                    || ma.ActivityCode.ValueSets.Contains(MedicationAdministered_DirectThrombinInhibitor)
-                    || ma.ActivityCode.ValueSets.Contains(MedicationAdministered_GlycoproteinIIbIIIaInhibitors))
+                    ma.Negation != true
+                    && ((ma.ActivityCode.ValueSets.Contains(MedicationAdministered_UnfractionatedHeparin)
+                            && ma.RouteCode != null
+                            && ma.RouteCode.ValueSets.Contains(Route_IntravenousRoute))
+                        || ma.ActivityCode.ValueSets.Contains(MedicationAdministered_DirectThrombinInhibitor)
+                        || ma.ActivityCode.ValueSets.Contains(MedicationAdministered_GlycoproteinIIbIIIaInhibitors)))
                 .ToList();
 
             // The three sources are merged into one list of their common base type, so the window
